The ball-selection entry fails silently or unhelpfully in several states. Without data on the first setup call, or without a Game reference, it throws a bare null-reference error that doesn't say which entry is broken. A ball id with no icon mapping quietly keeps whatever sprites were there before. A locked entry marked as the ball in use hides that fact. A click on an entry whose lock overlay was hidden by the temporary unlock is ignored without a word. Each of these states should leave a clear console message naming the entry and its ball id. Behaviour should not change otherwise.

This component fills one row of the ball shop. `SetItem` stores the data, the `Game` reference and the unlocked flag, then sets the labels, background and icons. `Ting` and `ClickItem` depend on those stored values. Several paths in this flow either throw with no context or do nothing with no trace. With a dozen identical rows under one grid, working out which row went wrong from a stack trace alone is tedious.

The first path is in `SetItem`. When `data` is null and nothing was stored earlier, `this.data` stays null and `lbName.text = this.data.name` throws. The comment already warns about this, but the exception names no object. The second path involves `game`. `Ting` calls `game.PlayButtonClick ()` whenever `playSound && flag`, and `ClickItem` calls `game.SelectBall` for an unlocked row. Either call throws if `SetItem` was never run or was handed a null `Game`. The third path is the `switch` on `this.data.id`, which has no `default`. An id outside 0 to 11 keeps the previous sprite names, which might be a prefab default or another ball's icons, and nothing reports it.

Two state mismatches are also silent. If `usingBall` is true but `unlocked` is false, the else branch hides `lbUse`, so the ball in use looks like any other locked ball. `TempoUnlock` hides the `locker` overlay but leaves `unlocked` false. The row then looks clickable, yet `ClickItem` does nothing. Its own comment says as much, but a developer tapping that row gets no hint of why.

I want each of these to leave a console message without changing what happens afterwards. The null cases log an error and then fall through to the same dereference, so the exception still comes. This matters because callers may rely on the failure being loud. I considered returning early instead of throwing, but that would leave a half-configured row on screen. It would also turn a clear failure into a quieter one, which is the opposite of the goal. The unknown-id case and the two mismatches are not failures, so they get `Debug.LogWarning`, and the code after them runs as before.

Every message passes `this` as the context object. Clicking the entry in the Unity console then highlights the exact row in the hierarchy. To keep the messages uniform, I add a small private helper that builds a prefix from the GameObject `name` and, when `data` is set, the ball id. When `data` is null, the prefix says "no data" instead of dereferencing it. This matters because the `SetItem` error fires exactly when `data` is null. I keep the helper private so nothing outside the class can come to depend on the message format.

The warning for an unknown id also prints the sprite names it is keeping, which shows right away which stale icon the row will display. In `ClickItem` I only warn about a locked click when `locker.activeSelf` is false. A click on a visibly locked row is the normal case and shouldn't spam the console. A click on a row that looks unlocked but isn't is the confusing case. In `Ting` I only check `game` inside the branch that uses it, so calls that remove the highlight, or that pass `playSound` false, stay silent.

Two examples. A row set up with id 12 today keeps its old sprite names with no trace. With the change, it also logs something like "BallSelectItem 'Ball 13' (ball 12): no icons for this id, keeping sprites 'Ball 1' and 'Ball 1'", then sizes and shows those same sprites as before. A row on which `TempoUnlock` ran and which is then clicked still calls nothing, but it now warns that the overlay is hidden while the item is still locked.

A test would build an item with id 12 and expect exactly one warning, with the sprite names unchanged. It would call `SetItem` with null data on a fresh item and expect the error followed by the same `NullReferenceException`. It would call `TempoUnlock` and then `ClickItem` and expect the warning but no `SelectBall` call. It would also check that `Ting (false)` and a click on a row with its overlay visible log nothing. Nothing in the scene builder or in `Game` needs to change, because no public member changes.

@@ -40,12 +40,23 @@
 	#endregion
 
 
+	// Prefix for diagnostic messages: the item's GameObject name and, once data is set, its ball id.
+	private string LogPrefix ()
+	{
+		if (data == null)
+			return "BallSelectItem '" + name + "' (no data)";
+		return "BallSelectItem '" + name + "' (ball " + data.id + ")";
+	}
+
 	public void Ting (bool flag, bool playSound = true)
 	{
 		// The click sound plays only when the item becomes highlighted, not when the highlight is
 		// removed.
-		if (playSound && flag)
+		if (playSound && flag) {
+			if (game == null)
+				Debug.LogError (LogPrefix () + ": no Game set (SetItem not called or given null), cannot play the click sound", this);
 			game.PlayButtonClick ();
+		}
 		sprBG.spriteName = flag ? "Bang nho luc chon" : "Bang nho luc binh thuong";
 		sprBG.MakePixelPerfect ();
 	}
@@ -60,9 +71,11 @@
 	public void SetItem (bool unlocked, bool usingBall, Game game, BallData data = null)
 	{
 		// Passing null keeps the data from an earlier call, so the first call must supply data or
-		// the name lookup below throws.
+		// the name lookup below throws after the error is logged.
 		if (data != null)
 			this.data = data;
+		if (this.data == null)
+			Debug.LogError (LogPrefix () + ": SetItem called without data and no data was set by an earlier call", this);
 		this.unlocked = unlocked;
 		this.game = game;
 		transform.localScale = Vector3.one;
@@ -80,6 +93,8 @@
 				lbUse.color = Color.white;
 			}
 		} else {
+			if (usingBall)
+				Debug.LogWarning (LogPrefix () + ": marked as the ball in use but locked; the USING label is not shown", this);
 			locker.SetActive (true);
 			lbUse.gameObject.SetActive (false);
 			sprBG.spriteName = "Bang nho luc binh thuong";
@@ -136,6 +151,9 @@
 			sprIcon.spriteName = "Heart";
 			sprIconLock.spriteName = "Heart-1";
 			break;
+		default:
+			Debug.LogWarning (LogPrefix () + ": no icons for this id, keeping sprites '" + sprIcon.spriteName + "' and '" + sprIconLock.spriteName + "'", this);
+			break;
 		}
 		sprIcon.MakePixelPerfect ();
 		sprIconLock.MakePixelPerfect ();
@@ -150,7 +168,12 @@
 
 	public void ClickItem ()
 	{
-		if (unlocked)
+		if (unlocked) {
+			if (game == null)
+				Debug.LogError (LogPrefix () + ": no Game set (SetItem given null), cannot select the ball", this);
 			game.SelectBall (data.id);
+		} else if (!locker.activeSelf) {
+			Debug.LogWarning (LogPrefix () + ": click ignored; the lock overlay is hidden but the item is still locked", this);
+		}
 	}
 }
